The two searches that build lists of filters, one for pending demands and one for an OF's tasks, fill a single reused variable step by step, so it is hard to see which values belong to which criterion. Make each criterion readable as one unit, with identical search results.

Both places build their criteria the same way. A local `oFiltre` is created, its `Operation`, `PropertyName` and `Value` are assigned on separate lines, and it is added to `lstFiltres`. The same variable is then pointed at a new `Filter` and the sequence repeats. Two simple equality conditions take ten statements, and the reader has to track which object `oFiltre` refers to at each point. It is also fragile: if the second `oFiltre = new ...` were lost in a later rework, the code would still compile. `Filter` is probably a class, so the list would then hold one object twice, carrying only the second criterion.

I create each filter with an object initializer directly inside `lstFiltres.Add`. Each criterion becomes one statement and the shared variable disappears, so no filter can be altered through it after being added. A small private helper taking a name and a value would also shorten this, but it would hide the operator and add a method for something the language already expresses. I keep the `AppConnect.Generique` qualification, since the neighbouring `List` declaration uses it too.

For environment 7, the pending-demand search today passes `Id_Environnement` equal to 7, then `EstTraiter` equal to `false`. The new lines pass the same two filters in the same order. For code "OF12" in environment 7, the task search passes `COD_OF` equal to "OF12", then `ID_ENVIRONNEMENT` equal to 7, both before and after. The initializer assigns the same three properties in the same order, so value types and conversions do not change.

The list declarations and the calls to `getListeDemandes` and `getListeTachesParOF` stay as they are, so callers should notice nothing. The property names remain plain strings with different casing, `Id_Environnement` in one search and `ID_ENVIRONNEMENT` in the other, and must be carried over exactly. A test should pin down that each search passes exactly two distinct filters, with these names, values and order, all using `Op.Equals`.

@@ -309,17 +309,9 @@
         private List<Demande> f_getListeDemandesEnCours(long p_lngIdEnvironnement)
         {
             List<AppConnect.Generique.Filter> lstFiltres = new List<AppConnect.Generique.Filter>();
-            AppConnect.Generique.Filter oFiltre = new AppConnect.Generique.Filter();
-            oFiltre.Operation = AppConnect.Generique.Op.Equals;
-            oFiltre.PropertyName = "Id_Environnement";
-            oFiltre.Value = p_lngIdEnvironnement;
-            lstFiltres.Add(oFiltre);
-
-            oFiltre = new AppConnect.Generique.Filter();
-            oFiltre.Operation = AppConnect.Generique.Op.Equals;
-            oFiltre.PropertyName = "EstTraiter";
-            oFiltre.Value = false;
-            lstFiltres.Add(oFiltre);
+            lstFiltres.Add(new AppConnect.Generique.Filter { Operation = AppConnect.Generique.Op.Equals, PropertyName = "Id_Environnement", Value = p_lngIdEnvironnement });
+
+            lstFiltres.Add(new AppConnect.Generique.Filter { Operation = AppConnect.Generique.Op.Equals, PropertyName = "EstTraiter", Value = false });
 
             return _oApplication.Session_Management.getListeDemandes(lstFiltres);
         }
@@ -332,17 +324,9 @@
         {
             List<AppConnect.Generique.Filter> lstFiltres = new List<AppConnect.Generique.Filter>();
 
-            AppConnect.Generique.Filter oFiltre = new AppConnect.Generique.Filter();
-            oFiltre.Operation = AppConnect.Generique.Op.Equals;
-            oFiltre.PropertyName = "COD_OF";
-            oFiltre.Value = p_strCodeOF;
-            lstFiltres.Add(oFiltre);
-
-            oFiltre = new AppConnect.Generique.Filter();
-            oFiltre.Operation = AppConnect.Generique.Op.Equals;
-            oFiltre.PropertyName = "ID_ENVIRONNEMENT";
-            oFiltre.Value = p_lngIdEnvironnement;
-            lstFiltres.Add(oFiltre);
+            lstFiltres.Add(new AppConnect.Generique.Filter { Operation = AppConnect.Generique.Op.Equals, PropertyName = "COD_OF", Value = p_strCodeOF });
+
+            lstFiltres.Add(new AppConnect.Generique.Filter { Operation = AppConnect.Generique.Op.Equals, PropertyName = "ID_ENVIRONNEMENT", Value = p_lngIdEnvironnement });
 
             return _oApplication.Session_Management.getListeTachesParOF(lstFiltres);
         }
